The text dump of the screen prints the scroll list after all the window sections, so it lands under whichever window sorts last rather than the one that holds it. It shows only the first list found. A window whose only content is a list gets no header at all. Each shown list should appear under its own window, following the same on-screen rules as texts and buttons.

Today `Screen()` builds its sections from the windows that own shown texts and reachable buttons. It sorts them by name and prints texts and buttons under each header. Only after that loop does it look for a list. It takes the first `UIScrollList` in `PlayerLoop.SceneObjects` that passes `IsOnScreen` and appends a `  list:` line. That line is indented like the window contents, but it follows the last header printed, and that header is the window that sorts last, not the window that holds the list. Suppose "Opening" and "HelpWindow" are both open and the help list sits in "HelpWindow". The sections come out as screen, HelpWindow, Opening, and the help items read as part of Opening. A second shown list is never reported. A window that holds only a list and no texts or buttons is missing from the set of headers, so its items hang under a foreign header.

The list lookup also skips the `IsInPlay` check that `Texts()` and `ShownButtons()` both apply. A list under "MainGroup" outside a stage would be printed even though the menus cover it. The rest of the dump treats that HUD as covered.

I want lists handled the way texts are. A small private helper, next to `Texts()`, returns every shown list with the name of its window: "" outside the windows, the same convention `Texts()` uses. It filters on `IsOnScreen` and `IsInPlay`. `Screen()` adds those window names to the set it builds headers from. Inside the per-window loop, after the buttons line, it prints one `  list:` line for each list of that window. I considered keeping a single lookup and just moving the line to the list's window. That would still drop other lists and still miss the header for a list-only window, so the window set itself has to know about lists. Keeping the helper private means no public surface changes. Callers only see `Screen()` text, and they read it as text.

The format of each line stays `  list: ` followed by the item names joined with ", ", taken from `Count` and `GetItem(i).name` as before. A list outside any window goes under the `[screen]` header, because its window name is "". Windows are still distinct and ordered by name. Within a section, texts come first, then buttons, then lists in scene order. The `gui:` line and the stage line after the loop are untouched.

Take the Opening plus HelpWindow case with the help list in HelpWindow. The `  list:` line now follows the HelpWindow texts and buttons, and the Opening section ends with its buttons. With a single open window holding a list, the output is the same as before, since that window was already the last header. A test should open a menu alongside the help window, then check that the list line follows the `[HelpWindow]` header and comes before the next header.

@@ -195,6 +195,15 @@
 		return aTexts.Select(t => (WindowOf(t.gameObject)?.name ?? "", Unique(t.transform, aTexts.Select(o => o.transform)), Regex.Replace(t.Text, @"RGBA\([^)]*\)", ""))).ToList();
 	}
 
+	/// <summary>The shown scroll lists, by window ("" outside the windows).</summary>
+	static List<(string window, UIScrollList list)> Lists()
+	{
+		return PlayerLoop.SceneObjects.Select(o => o.GetComponent<UIScrollList>())
+			.Where(l => l != null && IsOnScreen(l.gameObject) && IsInPlay(l.transform))
+			.Select(l => (WindowOf(l.gameObject)?.name ?? "", l))
+			.ToList();
+	}
+
 	/// <summary>The shortest end of the path that no other of the objects shares.</summary>
 	static string Unique(Transform iTransform, IEnumerable<Transform> iAll)
 	{
@@ -229,15 +238,17 @@
 		aOut.AppendFormat(CultureInfo.InvariantCulture, "--- {0:0.00}s  menus: {1}\n", Time.time, string.Join(", ", OpenMenus().Select(m => m.name)));
 		var aTexts = Texts();
 		var aButtons = Buttons();
-		foreach (string aWindow in aTexts.Select(t => t.window).Concat(aButtons.Select(b => WindowOf(b.gameObject)?.name ?? "")).Distinct().OrderBy(w => w))
+		var aLists = Lists();
+		foreach (string aWindow in aTexts.Select(t => t.window).Concat(aButtons.Select(b => WindowOf(b.gameObject)?.name ?? ""))
+			.Concat(aLists.Select(l => l.window)).Distinct().OrderBy(w => w))
 		{
 			aOut.AppendFormat("[{0}]\n", aWindow == "" ? "screen" : aWindow);
 			foreach (var aText in aTexts.Where(t => t.window == aWindow)) aOut.AppendFormat("  {0}: {1}\n", aText.name, aText.text.Replace("\n", " / "));
 			var aNames = aButtons.Where(b => (WindowOf(b.gameObject)?.name ?? "") == aWindow).Select(b => Label(b, aButtons)).ToList();
 			if (aNames.Count > 0) aOut.AppendFormat("  buttons: {0}\n", string.Join(", ", aNames));
+			foreach (var aList in aLists.Where(l => l.window == aWindow))
+				aOut.AppendFormat("  list: {0}\n", string.Join(", ", Enumerable.Range(0, aList.list.Count).Select(i => aList.list.GetItem(i).name)));
 		}
-		UIScrollList aHelp = PlayerLoop.SceneObjects.Select(o => o.GetComponent<UIScrollList>()).FirstOrDefault(l => l != null && IsOnScreen(l.gameObject));
-		if (aHelp != null) aOut.AppendFormat("  list: {0}\n", string.Join(", ", Enumerable.Range(0, aHelp.Count).Select(i => aHelp.GetItem(i).name)));
 		if (GUI.Labels.Count > 0) aOut.AppendFormat("  gui: {0}  camera at {1}\n", string.Join(", ", GUI.Labels.Distinct()), Camera.main.transform.position);
 		aOut.AppendFormat("stage {0}  stones {1}  HP {2}/{3}  weapon {8}  sub weapons {9}  enemies {4}  {5}{6}BGM {7}\n",
 			GameData.GetStage(), GameData.GetPoint(), Player.GetHP(), Player.GetMaxHP(), EnemyPool.GetCount(),
